The chapter carousel can only be moved by dragging with a finger or mouse. On desktop builds, or for anyone who prefers the keyboard, there is no way to step to the next or previous chapter card. Reaching the first or last unlocked chapter means dragging repeatedly. The carousel should also respond to the keyboard while no drag is active. The left and right arrow keys should move one card at a time, and Home and End should jump to the first and last unlocked chapter. The snap animation should look the same as after a drag, and dragging should keep working as it does now.

Today all movement of the carousel comes from `Scroll`, which adds the finger's horizontal pixel delta to `curPos`, and from `Release`, which clears `isScrolling`. Once the finger is up, `Update` computes `targPos` by rounding `curPos + curVel`, clamps it to the range from `-(chapters.Length-1)` to 0, stores `curIdx = (int)-targPos`, and eases `curPos` toward the target with `iTween.FloatUpdate`. Nothing reads any other input, so when no pointer drag happens the carousel stays on the card chosen in `Start`.

The obvious shortcut would be for a key press to fake a flick by setting `curVel` to plus or minus `MAX_SCROLL_VEL` and letting the existing rounding take over. I don't want that. The target is recomputed every frame from `curPos + curVel`, and `curVel` decays in `FixedUpdate`, so where the snap lands would depend on the race between the elastic easing and the velocity decay. Two quick presses could also round to an unexpected card. It is more honest to let a key press choose `curIdx` directly and have `Update` aim at `-curIdx` until the next drag.

So I add one private flag, `keyTargeted`. In the `!isScrolling` branch, `Update` checks `Input.GetKeyDown` for RightArrow, LeftArrow, Home and End. These come from `UnityEngine`, which the file already imports. The requested index is `curIdx + 1`, `curIdx - 1`, 0 or `chapters.Length - 1`, clamped to the valid range. Only if the clamped value differs from `curIdx` do I store it, zero `curVel` so leftover coasting cannot pull the snap elsewhere, and set the flag. With the flag set, `targPos` is simply `-curIdx`. Otherwise the existing rounding path runs unchanged, including its assignment of `curIdx`, so the documented invariant that `curIdx` equals `-targPos` while not dragging still holds on both paths. The easing call is shared, so a key step animates exactly like a post-drag snap.

The flag must be cleared when the user grabs the carousel again, or a later release would snap back to the keyboard's card and ignore the flick. `Scroll` is where a drag takes over, so I clear it there next to `isScrolling = true`. I don't clear it when the snap finishes. `curVel` stays at zero while keyboard-targeted, and `Round(curPos)` near the target gives the same card anyway, so it makes no difference.

On direction: a positive finger delta increases `curPos`, which moves toward card 0. Swiping left therefore brings later chapters in, which probably means later chapters sit to the right on screen despite the negative `SPACING`. Mapping RightArrow to `curIdx + 1` should match what the user sees. Even if the parent's scale flipped that, the keys would still step consistently.

Edge cases fall out of the clamp. Pressing LeftArrow on card 0 clamps back to 0, which equals `curIdx`, so nothing happens and any coasting is left alone. The same goes for RightArrow or End on the last card. `chapters.Length` is at least 1, because `Start` sets `UnlockedChapters` to 1 when it was 0. Keys pressed during a drag are ignored because the whole block is inside `!isScrolling`. A key can land on a null slot left by a malformed line, but dragging can already centre such a slot, so this adds nothing new.

Concretely, with five unlocked chapters and the carousel resting at `curPos` -2 (`curIdx` 2), pressing RightArrow currently does nothing. With the change, `curIdx` becomes 3, `targPos` is -3, and `curPos` eases from -2 toward -3 over the next frames. Pressing End from there sets `curIdx` to 4 and `targPos` to -4. Pressing RightArrow at -4 clamps to 4, which is unchanged, so the carousel stays put.

Beyond the new field and the `Update` branch, the file's header comment describes input as coming only from `Scroll` and `Release`, so it gets a sentence about the keys. A test should check the following. Stepping right from card 2 of 5 targets -3. Stepping left at 0 and right at the last card leave `curIdx` and `curVel` untouched. A drag after a key step clears the flag, so a later release rounds `curPos + curVel` again.

@@ -5,7 +5,8 @@
  * Scroll and Release come from the click handling in ClickableObject: while a finger drags,
  * FixedUpdate tracks velocity from position changes. After release, Update snaps to the nearest
  * card along the coasting direction. curPos is shared by all of these, measured in card units,
- * where 0 centres the first card and -n centres card n.
+ * where 0 centres the first card and -n centres card n. While no drag is active, the left and
+ * right arrow keys step one card, and Home and End jump to the first and last card.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
 
     private bool isScrolling = false;
 
+    /// <summary>
+    /// Set when a key press chose curIdx directly, so Update snaps to that card instead of
+    /// rounding the coasting position. A new drag clears it.
+    /// </summary>
+    private bool keyTargeted = false;
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -139,11 +146,32 @@
         base.Update();
 
         if (!isScrolling) {
-            // The target rounds the position plus its coasting velocity, then clamps it to the
-            // range from -(count-1) to 0. For example, curPos -1.4 with curVel -0.3 gives -1.7,
-            // which rounds to -2, so card 3 is centred and curIdx becomes 2.
-            float targPos = Mathf.Clamp(Mathf.Round(curPos + curVel), -(chapters.Length-1), 0.0f);
-            curIdx = (int)-targPos;
+            // Left and right arrows step one card, Home and End jump to the first and last card.
+            int keyIdx = curIdx;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) keyIdx = curIdx + 1;
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) keyIdx = curIdx - 1;
+            else if (Input.GetKeyDown(KeyCode.Home)) keyIdx = 0;
+            else if (Input.GetKeyDown(KeyCode.End)) keyIdx = chapters.Length - 1;
+            keyIdx = Mathf.Clamp(keyIdx, 0, chapters.Length - 1);
+
+            if (keyIdx != curIdx) {
+                curIdx = keyIdx;
+                // Drop any coasting velocity so it cannot pull the snap to another card.
+                curVel = 0.0f;
+                keyTargeted = true;
+            }
+
+            float targPos;
+            if (keyTargeted) {
+                targPos = -curIdx;
+            }
+            else {
+                // The target rounds the position plus its coasting velocity, then clamps it to the
+                // range from -(count-1) to 0. For example, curPos -1.4 with curVel -0.3 gives -1.7,
+                // which rounds to -2, so card 3 is centred and curIdx becomes 2.
+                targPos = Mathf.Clamp(Mathf.Round(curPos + curVel), -(chapters.Length-1), 0.0f);
+                curIdx = (int)-targPos;
+            }
             // iTween eases curPos toward the target at the elastic speed, so the snap animates
             // over several frames.
             curPos = iTween.FloatUpdate( curPos, targPos, ChapterSelector.SCROLL_ELASTIC_SPEED );
@@ -190,6 +218,8 @@
     public override void Scroll(Vector2 fingerPos)
     {
         isScrolling = true;
+        // A drag takes over from any keyboard target, so the release snaps by rounding again.
+        keyTargeted = false;
 
         // This converts the finger's horizontal pixel amount into card units: world width per
         // pixel, divided by this object's x scale, times a 1.1 gain.
